The event manager remembers the last dive boss so that a later pick can avoid it, but random biome events have no such memory. The biome's pick is taken as it comes, so the same kind of event can be chosen twice in a row and a run can feel repetitive. Level designers should be able to tell a level, from the inspector, to try for a different kind of event than the last random one. A biome with only one usable event must still get it, and levels that leave the setting alone must play as they do now.

When no boss or biome shift is chosen, DetermineNextEvent assigns whatever level.CurrentBiome.RandomlyPickEvent() returns, and if that is null it asks once more. Nothing about the previous random event enters that decision. The manager does hold this kind of memory for dive bosses: lastBossIndex exists precisely so a later pick can avoid repeating. Ordinary biome events, which probably make up most of what a player meets, have no counterpart.

Per-type cooldowns exist, and CavernEvent compares EventManager.activationCooldowns with the fallen distance, so a long enough cooldown probably blocks an immediate repeat. That is a blunt tool for this purpose, though. It ties variety to distance, and raising it also keeps the event away after other events have run in between. A designer who wants an event to be frequent but not consecutive has no way to say so, and that is the gap I want to fill.

I make it an integer in the inspector, repeatEventRerolls, rather than a yes/no switch. It says how many additional picks the manager may spend when the biome offers the same type again. The number bounds the work and also lets a designer choose how strongly repeats are discouraged. It defaults to 0, so existing levels take the first pick with the same number of calls to the biome and therefore the same use of random numbers on this path.

Rerolling until the type differs would be simpler to explain, but it never ends for a biome whose only usable event is the last one. Filtering a list of candidates inside the manager is the other route, yet RandomlyPickEvent probably applies weights and availability checks of its own, and I would have to duplicate them here. Asking the biome again keeps that choice where it belongs. The cost is that avoidance is a strong tendency and not a guarantee, which the field's comment should state.

Take a last random event of type A and a biome whose next answers are A, A, B. The present lines assign the first A and the player gets A again. With repeatEventRerolls at 2, the first A counts as a repeat, the second A uses one reroll, and B uses the other and is returned. With the setting at 1, both rolls give A and A is accepted. If two types are equally likely and independently drawn, the chance of a repeat falls from one half to one eighth with two rerolls.

Null needs some care, because the existing second attempt shows that a pick can come back empty. A null first pick is not a repeat, so the new PickBiomeEvent returns it at once and the fallback asks again exactly as it does today, now with the same repeat check. A null reroll must not throw away a usable event, so the earlier pick is kept and only the reroll is spent. A single-event biome thus ends up with its event after the rerolls run out.

I compare CavernEventName and not the object, since the cooldown marks are also kept per type and two variants of one type would feel like a repeat to the player. CavernEventType.None is never remembered or treated as a repeat. The memory covers random picks only, so a boss or a biome shift in between leaves it standing, and the same type right after a shift is still discouraged. Init clears it alongside curEventType, so a newly bound level does not inherit a bias from the last one.

A test should drive the biome with a fixed sequence of answers. It should pin down that 0 accepts a repeat after a single pick, that A, A, B with two rerolls yields B, that an endless run of A still yields A after the allowed number of picks, and that a null reroll keeps the earlier event. One more check should call Init again and confirm that the first pick afterwards is accepted without any reroll.

@@ -85,6 +85,20 @@
     /// </summary>
     private int lastBossIndex = -1;
     
+    /// <summary>
+    /// How many extra picks may be spent when the biome offers the same type of event as the last
+    /// random one. 0 accepts every pick; higher values make repeats rarer but never impossible.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int repeatEventRerolls = 0;
+    
+    /// <summary>
+    /// Type of the last randomly picked biome event; bosses and biome shifts leave it unchanged.
+    /// None until one is picked.
+    /// </summary>
+    private CavernEventType lastBiomeEventType = CavernEventType.None;
+    
     public void Init(BaseLevelManager _level) {
         level = _level;
         
@@ -93,6 +107,7 @@
         curEvent = defaultEvent;
         curEventType = CavernEventType.None;
         curEventCounter = 0f;
+        lastBiomeEventType = CavernEventType.None;
         
         if (biomeShift != null) {
             biomeShift.Init(level);
@@ -171,10 +186,10 @@
                 curEvent = biomeShift;
             }
         } else {
-            curEvent = level.CurrentBiome.RandomlyPickEvent();
+            curEvent = PickBiomeEvent();
         }
         if (curEvent == null) {
-            curEvent = level.CurrentBiome.RandomlyPickEvent();
+            curEvent = PickBiomeEvent();
         }
     }
     
@@ -190,6 +205,33 @@
             
             curEvent.Setup(new BaseCavernGeneratorComponent.ComponentConfig(true, true));
         }
+    }
+    
+    /// <summary>
+    /// Asks the current biome for a random event and spends up to repeatEventRerolls extra picks
+    /// while the result repeats the last type. May return null when the biome has nothing to offer.
+    /// </summary>
+    private CavernEvent PickBiomeEvent() {
+        CavernEvent picked = level.CurrentBiome.RandomlyPickEvent();
+        
+        for (int i = 0; i < repeatEventRerolls && IsRepeatedEvent(picked); i++) {
+            CavernEvent reroll = level.CurrentBiome.RandomlyPickEvent();
+            // A repeat is still better than no event, so an empty reroll is ignored.
+            if (reroll != null) {
+                picked = reroll;
+            }
+        }
+        
+        if (picked != null && picked.CavernEventName != CavernEventType.None) {
+            lastBiomeEventType = picked.CavernEventName;
+        }
+        return picked;
+    }
+    
+    private bool IsRepeatedEvent(CavernEvent picked) {
+        return picked != null
+            && picked.CavernEventName != CavernEventType.None
+            && picked.CavernEventName == lastBiomeEventType;
     }
     
     public void UpdateEvents(LevelRow row) {
